DraggedItem and DraggedShape record what is dragged and how large it is, but not which point of it the pointer holds. A drop handler therefore cannot tell whether the user took the item by its corner or its centre, and has to guess where it should land.

Let a drag source say, for items and shapes alike, which point of the object is held, and let both answer which rectangle the object occupies for a given pointer location. The held point must stay valid when an item's size changes. Points outside the object should be rejected with ArgumentOutOfRangeException. Existing constructor calls must keep working and mean the origin corner.

DraggedItem carries an item, a Size and a Label, and DraggedShape carries an id and a size. Neither has a member that relates the object to the pointer. At drop time the receiving code has a pointer location and a size, which is enough for a rectangle only if it assumes which point of the object sits under the pointer.

That assumption is the cause of the problem. If a user takes an icon by its middle and the handler treats the pointer as the origin corner, the object lands half its width and half its height away from where the user expects it. Only the code that starts the drag knows the held point, so the dragged object is the natural carrier for it.

The first question is how to express the held point. An absolute offset looks simplest, but it has to be in the same units as Size. A drag source such as a palette probably measures the mouse in icon pixels, while Size is probably in diagram units, so every source would need a conversion. A fraction of the size avoids this: the middle of the icon is 0.5 by 0.5, and so is the middle of the dropped node.

The fraction also fits the fact that Size on DraggedItem has a public setter. With an absolute offset, shrinking the item after setting the offset could leave the held point outside the item. With a fraction, the point moves along with the size and nothing has to be recomputed in the Size setter, so that setter can stay as it is. I therefore store a PointF called GrabPosition, where (0, 0) is the origin corner and (1, 1) is the opposite one.

Storing the fraction alone would leave the arithmetic to each handler, and a sign error there is easy to make. I want both classes to answer the question themselves, so each gets GetDropBounds, which takes the pointer location and returns a RectangleF. The origin is the pointer minus the size multiplied by the fraction, computed per axis, and the width and height are those of the size.

Take an item with Size 100 by 60 and the pointer at (200, 150). Today the object can only report the 100 by 60, and a handler must choose the origin on its own. With GrabPosition at (0.5, 0.5), GetDropBounds returns a rectangle at (150, 120) that is 100 wide and 60 high, so its centre is exactly under the pointer. With the default position it returns the origin (200, 150) and the same width and height.

If the same item then has its Size set to 50 by 60, the held point is still the middle. The next call returns an origin of (175, 120), and the centre is again at (200, 150). This is the case that an absolute offset of (50, 30) would get wrong, because it would place the pointer on the right edge of the narrower item.

Negative sizes deserve a thought, because DraggedItem can also hold a link, and the sign of a link's size may well carry its direction. I do not normalise the rectangle. For a size of -80 by 40 held at (0.25, 0.5) with the pointer at (200, 150), the origin becomes (220, 130) and the width stays -80. The pointer is still a quarter of the way from the origin to the far side, and the sign is preserved for whoever needs it.

A fraction below 0 or above 1 means that the pointer holds a point outside the object, which is most likely a source passing pixels by mistake. I reject it with ArgumentOutOfRangeException when the value is given, because a drop far from the pointer would be much harder to trace back. The test is written as a check that both coordinates lie within the range, followed by a negation, so NaN fails it too. The boundary values 0 and 1 are accepted, since edges and corners are legitimate places to hold something.

Callers that exist now must not notice anything. The three-argument DraggedItem constructor keeps its signature and forwards to a new four-argument one with PointF.Empty, and the two-argument DraggedShape constructor does the same with a third parameter. DraggedNode and DraggedLink derive from DraggedItem and probably chain to one of the existing constructors, so those signatures have to remain. I add overloads instead of optional parameters because an optional parameter would replace the compiled signature.

The two classes follow different conventions, and I keep them. DraggedItem is mutable and its constructor assigns through properties, so GrabPosition there has a setter, which does the range check for the constructor as well. DraggedShape fixes everything at construction, so it gets only a getter and its constructor checks the argument directly. Its comment names only the id and size as fixed, so I reword it to cover all values.

The check and the arithmetic are identical for both classes, and there is no common base type to put them in. Making DraggedShape derive from DraggedItem would be wrong, since it has an id and no DiagramItem. I put the two functions into a small internal static class, DragPlacement, in its own region like the other types. The exception needs the System namespace, so that import joins System.Drawing. The exception always names grabPosition, which also reads correctly when the value comes through the property setter.

This change makes the information and the answer available, but it does not move any drop by itself. Whether the diagram's drop handling should call GetDropBounds, and whether it converts the pointer to diagram units first, still has to be checked there. Until a handler uses the new method, drops behave as they do now. The documentation of the pointer parameter states that its units must match those of Size, because this is the one condition the method cannot verify.

A test should pin down the default first: an item and a shape built with the existing constructors return the pointer itself as the origin. Then come the centre case with 100 by 60, the same item after its Size changes to 50 by 60, and the negative width. For the range check, 0 and 1 must pass on each axis, while -0.1, 1.1 and NaN must throw, both in the constructors and in the DraggedItem setter. A setter call that throws should also leave the previous GrabPosition in place, which holds because the check runs before the assignment.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 
 namespace IxvoTran.Diagramming
@@ -14,6 +15,7 @@
 		private DiagramItem item;
 		private SizeF size;
 		private string label;
+		private PointF grabPosition;
 
 		/// <summary>
 		/// Initializes a new instance of the DraggedItem class.
@@ -42,6 +44,18 @@
 		/// If it is not an empty string and the item is a link, a label will be attached to the dragged link with this text. 
 		/// </param>
 		public DraggedItem(DiagramItem item, SizeF size, string label)
+			: this(item, size, label, PointF.Empty)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the DraggedItem class, held at the given position.
+		/// </summary>
+		/// <param name="item">A node/link object to be dragged to the diagram.</param>
+		/// <param name="size">Provides size information for the item.</param>
+		/// <param name="label">The label text for a dragged link, or an empty string for no label.</param>
+		/// <param name="grabPosition">The point of the item held by the pointer, as fractions of the size.</param>
+		public DraggedItem(DiagramItem item, SizeF size, string label, PointF grabPosition)
 		{
 			// Setting through the properties keeps the constructor and later changes on one path.
 			Item = item;
@@ -49,6 +63,7 @@
 			// The two-argument constructor passes an empty string, which means no label is
 			// attached.
 			Label = label;
+			GrabPosition = grabPosition;
 		}
 
 		/// <summary>
@@ -67,6 +82,30 @@
 		{
 			get { return size; }
 			set { size = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the point of the item held by the pointer, as fractions of the size.
+		/// (0, 0) is the origin corner and (1, 1) is the opposite one.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">A coordinate is not between 0 and 1.</exception>
+		public PointF GrabPosition
+		{
+			get { return grabPosition; }
+			set
+			{
+				DragPlacement.CheckGrabPosition(value);
+				grabPosition = value;
+			}
+		}
+
+		/// <summary>
+		/// Returns the bounds the item takes when it is dropped with the pointer at the given point.
+		/// </summary>
+		/// <param name="pointer">The pointer location, in the same units as Size.</param>
+		public RectangleF GetDropBounds(PointF pointer)
+		{
+			return DragPlacement.GetBounds(pointer, size, grabPosition);
 		}
 
 		/// <summary>
@@ -110,6 +149,7 @@
 	public class DraggedShape
 	{
 		private string id;
+		private PointF grabPosition;
 		private SizeF size;
 
 		/// <summary>
@@ -118,10 +158,23 @@
 		/// <param name="id">The id.</param>
 		/// <param name="size">The size.</param>
 		public DraggedShape(string id, SizeF size)
-		{
-			// The id and size are fixed at construction; there are no setters.
+			: this(id, size, PointF.Empty)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="DraggedShape"/> class, held at the given position.
+		/// </summary>
+		/// <param name="id">The id.</param>
+		/// <param name="size">The size.</param>
+		/// <param name="grabPosition">The point of the shape held by the pointer, as fractions of the size.</param>
+		public DraggedShape(string id, SizeF size, PointF grabPosition)
+		{
+			// All values are fixed at construction; there are no setters.
+			DragPlacement.CheckGrabPosition(grabPosition);
 			this.id = id;
 			this.size = size;
+			this.grabPosition = grabPosition;
 		}
 
 		/// <summary>
@@ -135,6 +188,48 @@
 		/// </summary>
 		/// <value>The size.</value>
 		public SizeF Size { get { return size; } }
+
+		/// <summary>
+		/// Gets the point of the shape held by the pointer, as fractions of the size.
+		/// </summary>
+		public PointF GrabPosition { get { return grabPosition; } }
+
+		/// <summary>
+		/// Returns the bounds the shape takes when it is dropped with the pointer at the given point.
+		/// </summary>
+		/// <param name="pointer">The pointer location, in the same units as Size.</param>
+		public RectangleF GetDropBounds(PointF pointer)
+		{
+			return DragPlacement.GetBounds(pointer, size, grabPosition);
+		}
+	}
+
+    #endregion
+
+    #region DragPlacement.cs
+
+	/// <summary>
+	/// Places dragged items and shapes relative to the pointer that holds them.
+	/// </summary>
+	internal static class DragPlacement
+	{
+		public static void CheckGrabPosition(PointF grabPosition)
+		{
+			// Testing for the valid range and negating it refuses NaN as well.
+			bool inside = grabPosition.X >= 0 && grabPosition.X <= 1 &&
+				grabPosition.Y >= 0 && grabPosition.Y <= 1;
+			if (!inside)
+				throw new ArgumentOutOfRangeException("grabPosition");
+		}
+
+		public static RectangleF GetBounds(PointF pointer, SizeF size, PointF grabPosition)
+		{
+			// A negative width or height is kept as it is.
+			return new RectangleF(
+				pointer.X - size.Width * grabPosition.X,
+				pointer.Y - size.Height * grabPosition.Y,
+				size.Width, size.Height);
+		}
 	}
 
     #endregion
